Importing a label file ignores every line whose label is blank. If a row in the editor already has a label and the file has that operand with nothing after the tab, the old label silently stays, so the grid does not end up matching the file. Such a line should clear the row's label. Lines without a tab, or with no operand before it, should still be skipped.

The import loop splits each line at tabs into at most two parts with `StringSplitOptions.RemoveEmptyEntries`, then acts only when there are exactly two. That option throws away the information I need: an operand followed by a tab and nothing else comes back as a single part, exactly like a line that has no tab at all. Both are skipped, and the existing comment says so. A blank label is a legitimate state for a row, though, and the export side probably writes one line per row whether or not it has a label, so a file saved from one set of labels cannot fully restore that set over another.

Take a row for X0 that currently holds "Pump", assuming X0 parses and has a row. With the line "X0", tab, end of line, the present split gives one element, the length check fails and "Pump" survives. With the new lines the same input is recognised as operand "X0" with an empty label, and the row's value becomes "". A line "X0", tab, "Motor 1" gives "Motor1" both before and after. Oddly, "X0", tab, single space already yields two parts today, and the character filter then probably reduces the label to nothing, so a stray space clears the row while a true blank does not.

The obvious alternative is to drop `RemoveEmptyEntries`. I don't want that, because it alters other lines too: "X0", two tabs, "Motor" now gives "Motor", but without the option the label would start with a tab, which the character filter deliberately keeps. So I leave the split as it is and treat the one-part case separately: it counts as a blank label only when the line ends with a tab and does not begin with one. Clearing a label loses something, so a line with nothing before its first tab should not trigger it. An empty line yields no parts and never reaches the character checks.

This decision deserves a name, so I move the splitting and the character cleaning into a small static method, `SplitLabelLine`, and the loop keeps the operand checks and the assignment. The check that the operand parses to a real type and is a key of `cdict` stays in front of any change, so a blank label for an unknown operand does nothing. I also let an empty label bypass `SubStr(0, 32)`, since there is nothing to shorten and I then don't depend on how that helper treats an empty string.

The visible consequence is that files already on disk with blank labels now clear rows they used to leave alone, which is the point. A test should pin the blank label clearing "Pump", the bare "X0" and the tab-then-text line both being skipped, the double-tab line still giving "Motor", and a long label that differs from the default still being passed through `SubStr(0, 32)`.

@@ -265,26 +265,21 @@
                     String line;
                     while ((line = sr.ReadLine()) != null)
                     {
-                        // Splits only at the first tab, so a label may itself contain tabs; a line
-                        // with an empty operand or empty label yields fewer than two parts and is
-                        // skipped.
-                        String[] vals = line.Split(new char[] { '\t' }, 2, StringSplitOptions.RemoveEmptyEntries);
-                        if (vals.Length == 2)
+                        String opText;
+                        String label;
+                        if (SplitLabelLine(line, out opText, out label))
                         {
-                            PLC_Operand op = PLC_Operand.GetNewOperand(vals[0]);
+                            PLC_Operand op = PLC_Operand.GetNewOperand(opText);
                             // Only operands that parse to a real type and already have a row are
                             // imported; lines naming unknown operands are ignored.
                             if (op != null && op.Type_ != PLC_Operand.OpType.invalid && op.Type_ != PLC_Operand.OpType.N && cdict.ContainsKey(op))
                             {
-                                // Drops spaces and control characters but keeps tabs, e.g. "Motor
-                                // 1" becomes "Motor1".
-                                String label = vals[1]?.RemoveAllExceptMatchedChars((char ch) => ch > ' ' || ch == '\t');
                                 bool sameAsDefault = olm_.GetDefaultOperandLabel(op)?.Equals(label) ?? false;
                                 if (cdict[op].Value != label)
                                 {
-                                    // A label equal to the default is kept whole; any other label
-                                    // is passed through SubStr(0, 32).
-                                    cdict[op].Value = sameAsDefault ? label : label?.SubStr(0, 32);
+                                    // An empty label clears the row and one equal to the default is
+                                    // kept whole; any other label is passed through SubStr(0, 32).
+                                    cdict[op].Value = (sameAsDefault || label == "") ? label : label?.SubStr(0, 32);
                                 }
                             }
                         }
@@ -361,6 +356,34 @@
 
         // utils
 
+        /// <summary>
+        /// Splits an imported line into operand and cleaned label; an operand followed only by a
+        /// tab gives an empty label. Returns false if the line has to be skipped.
+        /// </summary>
+        protected static bool SplitLabelLine(String line, out String opText, out String label)
+        {
+            opText = null;
+            label = null;
+            // At most two parts, so a label may itself contain tabs.
+            String[] vals = line.Split(new char[] { '\t' }, 2, StringSplitOptions.RemoveEmptyEntries);
+            if (vals.Length == 2)
+            {
+                opText = vals[0];
+                // Drops spaces and control characters but keeps tabs, e.g. "Motor 1" becomes
+                // "Motor1".
+                label = vals[1].RemoveAllExceptMatchedChars((char ch) => ch > ' ' || ch == '\t');
+                return true;
+            }
+            // A single part is an operand with a blank label only if the tab comes after it.
+            if (vals.Length == 1 && line[0] != '\t' && line[line.Length - 1] == '\t')
+            {
+                opText = vals[0];
+                label = "";
+                return true;
+            }
+            return false;
+        }
+
         protected void PrepareFilterButtons()
         {
             this.icFilters.DataContext = DWC.PrepareOpFilterItems();
